The offline earnings panel keeps no record of whether a reward has been paid. A second press on claim while the panel is hiding credits the coins again. A normal claim followed by a late ad callback pays three times the single amount, and opening the panel without a time offers the previous reward again.

Each offline reward should pay the single amount once, or double in total when an ad is watched, whatever the order of clicks and callbacks. An ad must count for the reward it was requested for. Once a claim starts the panel hiding, its buttons should stop responding.

The panel computes one amount when it opens and keeps it in m_OfflineMoney. Both claim paths read that field, call HideSelfWithAnim, and then call AddCoin. Neither path changes anything to say that the reward has been spent. The amount is as claimable after a claim as it was before it, so the only thing that limits the payout is how often the handlers happen to run.

The handlers can run more than once because hiding is animated. HideSelfWithAnim starts the animation and the coins are credited straight afterwards, while the panel closes only when the animation completes. In between, nothing in these handlers disables a button. The base class may block input while it hides, which would have to be checked, but the payout should not depend on that.

The comment above the calculation gives a handy example: a per-second value of 100, 7200 seconds and a rate of 2 make 72000. With the present lines, one press on the normal button credits 72000, and a second press during the hide animation credits another 72000, so the player ends up with 144000 for a reward labelled 72000. With the new lines the first press takes the whole single share, and any further normal claim finds nothing left to take.

The ad path makes it worse, because its payment arrives through a callback at a time the panel does not control. Suppose the player asks for the ad and then manages to press the normal button before the callback comes. Today that is 72000 from the button and 144000 from the callback, 216000 in all, although the ad label promises 144000. Two ad requests that both complete would pay 288000.

The obvious small fix is a boolean that is set on the first claim and checked on the rest. It stops the double press, but it is wrong for the ad: a player who has taken 72000 and then finishes the ad would get nothing for watching it. What I want to remember is how much has been paid, as a multiple of the single amount. A normal claim raises that to 1, an ad raises it to 2, and only the difference is credited. In the mixed case the callback then pays 72000, which brings the total to the promised 144000.

Another option is to lock the normal button as soon as the ad is requested. I decide against it. The third argument to ShowIncentiveAD is null, so if that is the place for a failure or skip handler, the panel has none, and a player who backs out of the ad could be left with a locked panel. Leaving the normal claim open during the request and settling the sums afterwards has no such dead end.

The paid multiple belongs to a particular reward, not to the panel. If the player claims normally, the panel closes, and it later opens with a new offline time, a callback from the earlier ad would otherwise settle the new reward. So I put the amount and its paid multiple together in a small private class, OfflineReward, and build a fresh one whenever a time is passed in. The ad click holds on to the reward on show at that moment and hands it to OnADCallBack, so a late ad tops up its own reward and leaves the newer one alone.

TryTake returns a boolean separately from the amount, because an amount of zero is legitimate. A time of 0 gives a reward of 0, and claiming it today still hides the panel, calls AddCoin with zero and plays the effect. Treating zero as nothing due would quietly change that. The test is on the multiples alone: when the requested multiple is less than or equal to the one already paid there is nothing to take, otherwise the difference is paid and recorded.

Opening without an argument needs care. The present code keeps the earlier values and shows them, and a claim then pays them again. GameCtrl opens the panel with a time, so this is not the normal route, but the branch exists. With the new lines the earlier reward stays on show together with its paid multiple, so one that was claimed normally yields nothing more from the normal button. The panel must still be dismissible in that state, which is why hiding comes before the TryTake check in ClaimReward and does not depend on it.

Hiding has its own condition. ClaimReward starts the animation only when the reward is the one on show and the panel is not already closing. That covers a callback that arrives during or after the hide, which should credit coins but not start the animation again, and a callback for an older reward, which should not dismiss the newer panel. On an ordinary first claim the order stays as it is now: hide, credit, effect.

SetClosing keeps the flag and the three buttons in step. Turning interactable off gives the player a clear sign that the claim has been taken, and it stops a new ad from being requested while the panel leaves. The buttons may take on their disabled tint during the animation, depending on how they are set up in the prefab. OnPanelOpen switches them back on regardless of whether an argument was passed, otherwise a reused panel would come up dead.

The labels should come from the same arithmetic as the payout, so both now go through AmountFor with the constants NormalMultiple and AdMultiple. For the example they still show 72000 and 144000 before formatting. The multiplication by an int is already used on this type for the doubled label, and the reward formula itself is untouched, so its truncation and divisor behave as before.

A test should pin down the totals for one reward of 72000: two normal claims give 72000, an ad alone gives 144000, a normal claim followed by the ad gives 144000, and two ad callbacks give 144000. It should also open a second reward before the first one's ad returns, and check that the first gets its top-up while the second stays fully claimable and on screen. Finally, reopening without a time after a normal claim should credit nothing on another normal claim and still close.

@@ -4,7 +4,9 @@
  * computed once on open from the current per-second value, with payable time capped at two hours,
  * and is shown in both single and doubled form. Button listeners and the mask panel are added in
  * OnOpen and removed in OnClose. Both claim paths start the hide animation and credit coins with a
- * collect effect, and the panel closes itself when the hide animation completes.
+ * collect effect, and the panel closes itself when the hide animation completes. Each reward
+ * remembers what it has already paid, so it yields the single amount once, or double in total with
+ * an ad, however many clicks or ad callbacks arrive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +33,46 @@
         [SerializeField]
         Text m_GetLan;
 
-        /// <summary>
-        /// Single-claim amount; the ad claim and its label use twice this value.
-        /// </summary>
-        private BigInteger m_OfflineMoney = 0; //离线金币
+        const int NormalMultiple = 1; //普通领取倍数
+        const int AdMultiple = 2; //看广告领取倍数
+
+        /// <summary>
+        /// One computed offline reward together with the multiple of it that has been paid so far.
+        /// </summary>
+        private class OfflineReward
+        {
+            readonly BigInteger m_Money; //离线金币
+            int m_PaidMultiple; //已领取倍数
+
+            public OfflineReward(BigInteger money)
+            {
+                m_Money = money;
+            }
+
+            public BigInteger AmountFor(int multiple)
+            {
+                return m_Money * multiple;
+            }
+
+            /// <summary>
+            /// Raises the paid multiple to the given one and hands out the difference. Returns false
+            /// when that much has been paid already; a true result can still carry an amount of 0.
+            /// </summary>
+            public bool TryTake(int multiple, out BigInteger amount)
+            {
+                if (multiple <= m_PaidMultiple)
+                {
+                    amount = 0;
+                    return false;
+                }
+                amount = AmountFor(multiple - m_PaidMultiple);
+                m_PaidMultiple = multiple;
+                return true;
+            }
+        }
+
+        private OfflineReward m_Reward = new OfflineReward(0); //当前显示的奖励
+        private bool m_IsClosing; //正在关闭
         int m_OfflineTime; //离线时间
 
         /// <summary>
@@ -59,10 +97,11 @@
 
                 // Example: per-second value 100, 7200 s, rate 2 gives 100*7200/5/2 = 72000. Each
                 // division truncates. The rate must be at least 1; a zero divisor throws.
-                m_OfflineMoney = (TMonoSingleton<GameCtrl>.S.CheckToTalSecondValue() * (BigInteger)m_EarnOfflineTime / 5/ new BigInteger(DataClassHandler<GameData>.data.m_DoubleRate));
-            }
-            // With no argument, the fields keep their earlier or default values, and those are
-            // what get shown.
+                m_Reward = new OfflineReward(TMonoSingleton<GameCtrl>.S.CheckToTalSecondValue() * (BigInteger)m_EarnOfflineTime / 5/ new BigInteger(DataClassHandler<GameData>.data.m_DoubleRate));
+            }
+            // With no argument, the earlier or default reward is shown again, and whatever it has
+            // already paid stays paid.
+            SetClosing(false);
             UpdateMyUI();
 
             m_TitleLan.text = TDLanguageTable.Get("UI_Offine_Title");
@@ -104,38 +143,67 @@
             // Shows the full offline time, not the capped one, so the text can show more than two
             // hours while the payout cannot exceed two hours' worth.
             m_DetailsText.text = string.Format(TDLanguageTable.Get("UI_Offine_Des"), StringHelper.ChangeSecondToHourMin(m_OfflineTime));
-            m_MoneyText.text = StringHelper.FormatBigMoney(m_OfflineMoney);
-            m_ADMoneyText.text = StringHelper.FormatBigMoney(m_OfflineMoney * 2);
+            m_MoneyText.text = StringHelper.FormatBigMoney(m_Reward.AmountFor(NormalMultiple));
+            m_ADMoneyText.text = StringHelper.FormatBigMoney(m_Reward.AmountFor(AdMultiple));
         }
 
         void OnNormalClaimBtnClick()
         {
+            ClaimReward(m_Reward, NormalMultiple, m_NormalClaimBtn);
+        }
+        void OnAdClaimBtnClick()
+        {
+            if (TSingleton<ADShowControl>.S.IsADRewardReady())
+            {
+                // The ad counts for the reward on show now, even if a newer one has replaced it by
+                // the time the callback arrives.
+                OfflineReward reward = m_Reward;
+                TSingleton<ADShowControl>.S.ShowIncentiveAD(() => OnADCallBack(reward), "OfflineAD", null, "Reward0");
+            }
+            else
+            {
+                TSingleton<FloatMessage>.S.ShowMsg(TDLanguageTable.Get("UI_FloatMassage_AD"));
+            }
+        }
+        /// <summary>
+        /// Run by ShowIncentiveAD on completion; it brings the reward's total payout up to double
+        /// the computed amount, matching the m_ADMoneyText label.
+        /// </summary>
+        void OnADCallBack(OfflineReward reward)
+        {
+            ClaimReward(reward, AdMultiple, m_AdClaimBtn);
+        }
+
+        /// <summary>
+        /// Hides the panel if it is still showing this reward, then credits whatever part of the
+        /// multiple has not been paid yet.
+        /// </summary>
+        void ClaimReward(OfflineReward reward, int multiple, Button source)
+        {
             // Hiding starts before the coins are credited; the panel closes itself in
-            // OnPanelHideComplete once the animation ends.
-            HideSelfWithAnim();
-            DataClassHandler<GameData>.data.AddCoin(m_OfflineMoney, TMonoSingleton<GameCtrl>.S.StreetGold);
-            TMonoSingleton<EffectControl>.S.PlayMoneyCollectEffect(m_NormalClaimBtn.transform, TMonoSingleton<GameCtrl>.S.StreetGold);
-        }
-        void OnAdClaimBtnClick()
-        {
-            if (TSingleton<ADShowControl>.S.IsADRewardReady())
-            {
-                TSingleton<ADShowControl>.S.ShowIncentiveAD(OnADCallBack, "OfflineAD", null, "Reward0");
-            }
-            else
-            {
-                TSingleton<FloatMessage>.S.ShowMsg(TDLanguageTable.Get("UI_FloatMassage_AD"));
-            }
-        }
-        /// <summary>
-        /// Passed to ShowIncentiveAD as the completion callback; it pays double the computed
-        /// amount, matching the m_ADMoneyText label.
-        /// </summary>
-        void OnADCallBack()
-        {
-            HideSelfWithAnim();
-            DataClassHandler<GameData>.data.AddCoin(m_OfflineMoney * 2, TMonoSingleton<GameCtrl>.S.StreetGold);
-            TMonoSingleton<EffectControl>.S.PlayMoneyCollectEffect(m_AdClaimBtn.transform, TMonoSingleton<GameCtrl>.S.StreetGold);
+            // OnPanelHideComplete once the animation ends. It does not depend on anything being
+            // due, so a reward that is already paid can still be dismissed.
+            if (reward == m_Reward && !m_IsClosing)
+            {
+                SetClosing(true);
+                HideSelfWithAnim();
+            }
+
+            BigInteger amount;
+            if (!reward.TryTake(multiple, out amount))
+            {
+                return;
+            }
+            DataClassHandler<GameData>.data.AddCoin(amount, TMonoSingleton<GameCtrl>.S.StreetGold);
+            TMonoSingleton<EffectControl>.S.PlayMoneyCollectEffect(source.transform, TMonoSingleton<GameCtrl>.S.StreetGold);
+        }
+
+        void SetClosing(bool closing)
+        {
+            m_IsClosing = closing;
+            m_CLoseBtn.interactable = !closing;
+            m_NormalClaimBtn.interactable = !closing;
+            m_AdClaimBtn.interactable = !closing;
         }
 
     }
